The class summary of FavoriteConverter says that any parameter other than the supported modes throws. In practice this depends on the value. With a BasicSearch, an unsupported mode throws "Invalid conversion attempted!", but with a null value, or one that is not a BasicSearch, the same mistake quietly gives an empty string. A wrong binding can therefore look like an empty label until real data arrives. An unsupported mode should throw that same exception whatever the value is. Supported modes must keep giving an empty string when there is no search to format.

The summary on the class makes a flat promise: the parameter picks the field, and any other parameter throws. The body of Convert keeps it only some of the time. After the NameVisible test, it takes the value as a BasicSearch, returns an empty string if that gives null, and only then starts comparing the parameter with the other modes. The throw for an unknown mode sits at the very end, behind the null return, so whether a bad parameter is noticed depends on the value that happens to come with it.

A concrete case shows the gap. Take a parameter of (FavoriteConvert)99, assuming no member has that value. With a BasicSearch as the value, no comparison matches and Convert ends in the exception "Invalid conversion attempted!". With null as the value, the present lines return "" before the parameter is compared with any search mode. A string such as "abc" as the value does the same, because the as-cast gives null for it. The same binding mistake has two outcomes, and the silent one probably comes first in a page, since a binding is often evaluated before its data is there.

The cause is purely one of order, so the remedy is to judge the parameter before the value. With the new check in front of the cast to BasicSearch, (FavoriteConvert)99 with null throws the same exception that it gives with a real search. FavoriteConvert.MaxFare with null passes the check, reaches the null return and still gives "". That second half matters as much as the first: an empty value is a normal state for a supported mode and must not become an error.

Simply moving the null return below the last comparison would not work, because the branches in between read properties such as search.IsFromToFilled and would fail on a null search. Repeating the null test inside every branch would work, but it spreads one rule over five places. Turning the whole chain into a switch of formatting functions would put validity and formatting in one list, yet it rewrites every branch for a fault that lies only in the order. I prefer a small private method, IsSearchMode, that names the five modes which format a search.

The price of that choice is a second list that has to stay in step with the branches. Both ways of drifting are loud, though. A mode that gets a branch but is missing from IsSearchMode throws on its first use, with any value. A mode listed there without a branch still reaches the final throw as soon as it gets a real search. So I keep that throw, with a comment saying when it can still be reached, and the method's own summary reminds the reader to extend it along with Convert.

NameVisible needs a word, because it is a valid mode that IsSearchMode does not accept. It works on the name string and not on a search, and its boolean result is returned before the new check is reached. Listing it would be misleading, since it has nothing to do with a BasicSearch, so the summary of the method says that it is answered earlier. The check must stay below that return.

What a caller can notice is limited to an unsupported mode arriving with a null or foreign value: it now throws where it gave "". I keep the exception type and the message, so both paths report the mistake alike. If FavoriteConvert has a member that Convert does not handle, a page binding it would now fail earlier, but it already fails once a search is supplied. Whether any page does that still has to be checked.

A test should pin the pairs down. An undefined mode should throw with null, with a plain string and with a BasicSearch. Each of the five search modes should give "" for null and for a plain string, which also proves that every one of them is accepted by the check. NameVisible should still give false for null and true for a non-blank name. The comment on the null return also needs narrower wording, since "every other mode" is no longer accurate once unsupported modes are turned away first.

@@ -7,7 +7,7 @@
  
  	  /// <summary>
  	  /// One-way converter for BasicSearch values; the FavoriteConvert parameter picks which field
- 	  /// to format, and any other parameter throws.
+ 	  /// to format, and any other parameter throws, whatever the value is.
  	  /// </summary>
  	  public class FavoriteConverter : IValueConverter
  	  {
@@ -20,8 +20,16 @@
  				        return !string.IsNullOrWhiteSpace(value as string);
  			      }
  
+ 			      // An unsupported parameter is a mistake in the binding, so it is rejected before the
+ 			      // value is looked at. Otherwise an empty value would hide it.
+ 			      if (!IsSearchMode((FavoriteConvert)parameter))
+ 			      {
+ 				        throw new Exception("Invalid conversion attempted!");
+ 			      }
+ 
  			      var search = value as BasicSearch;
- 			      // A null or non-BasicSearch value gives an empty string for every other mode.
+ 			      // A null or non-BasicSearch value gives an empty string for every mode that formats
+ 			      // a search.
  			      if (search == null) return "";
  
  			      if ((FavoriteConvert)parameter == FavoriteConvert.FromTo)
@@ -55,6 +63,8 @@
  				        if (!search.IsFromToFilled) return "0 – 24";
  				        return string.Format("{0} – {1}", search.FromHour, search.ToHour);
  			      }
+ 
+ 			      // Only reached when IsSearchMode accepts a mode that has no branch above.
  			      throw new Exception("Invalid conversion attempted!");
  		    } // Convert
  
@@ -64,6 +74,26 @@
  			      throw new Exception("One-direction-converter");
  		    } // ConvertBack
  
+ 		    /// <summary>
+ 		    /// Tells whether the mode formats a field of a BasicSearch. A mode that gets a branch in
+ 		    /// Convert has to be listed here too. NameVisible is not, as it works on a string and is
+ 		    /// answered before this check.
+ 		    /// </summary>
+ 		    private static bool IsSearchMode(FavoriteConvert mode)
+ 		    {
+ 			      switch (mode)
+ 			      {
+ 				        case FavoriteConvert.FromTo:
+ 				        case FavoriteConvert.MaxFare:
+ 				        case FavoriteConvert.MinSeats:
+ 				        case FavoriteConvert.DriverName:
+ 				        case FavoriteConvert.FromToHours:
+ 					          return true;
+ 				        default:
+ 					          return false;
+ 			      }
+ 		    } // IsSearchMode
+ 
  	  } // FavoriteConverter
  
  }
